The settings class for the service-reception screen is harder to read than a plain list of properties should be. Captions sit apart from the flags that show the same fields, the two lookup lists sit apart from the flags of the elements they fill, and the tab name is repeated beside individual grid flags. Notes about a whole group hang on one member, so editor help shows them in the wrong place. Keep each element's settings together and state each note once, where it applies. Only declaration order and documentation may change; names, types, accessors and unset values must stay.

This class is a flat bag of auto-properties, so there is no branching or calculation to simplify. What can be simplified is the way it is laid out and described. The same fact is written more than once, and the settings of one screen element are spread over separate blocks. Anyone adding a field has to work out which block takes the caption, which takes the flag, and which comment still tells the truth.

The clearest case is the detailed request tab. Five captions come first, from QuandoOcorremCaption to TipoPisoCaption, then a blank line, then five flags with the same five stems, from QuandoOcorremVisivel to TipoPisoVisivel. The stems are the only link between the two runs. To check that FrequenciaOcorrem has both halves, I match the third line of one block with the third line of the other. Putting each caption directly above its flag makes a missing half obvious, and a sixth field becomes two adjacent lines.

The two lookup lists have the same problem. DescricoesDropDown belongs with DropDownDescVwVisivel, and DataSetCoresVw belongs with ColunaIdVwbCorServicoVisivel, yet both flags are declared first, in the opposite order to the lists. The file's opening comment already speaks of lists for a dropdown and a colour column, so the pairing is part of how the class is meant to be read. I place each list right after its flag, under one short comment that explains the arrangement.

The documentation comments have a subtler fault. An XML summary belongs to the member that follows it, but several of these describe a group. The sentence about any mix of the three close buttons is attached to BotaoFecharResVisivel alone. The one about the input and its label sits on LabelRelacaoMhVisivel, and the one that begins with "Both lists" sits on DescricoesDropDown only. A reader who hovers over BotaoFecharConVisivel in an editor gets nothing, while the next property shows a statement about three buttons.

I could repeat each summary on every member it concerns, which would give every tooltip some text. That multiplies the very duplication I want to remove, and the copies would drift apart as the class grows. A plain comment above the group is the better fit, because the file already uses plain comments as section headings. The cost is that those sentences no longer appear as editor help. I accept that, since they are about relations between members and are most useful when the members are read together.

Some notes also repeat each other. The opening comment says that unset strings and lists read as null; CheckBoxTipoServicoColunas then says it is null when not filled, and the list summary says so a third time. I keep the rule in the opening comment and carry over the useful part of the list note, that binding code must cope with null as well as with empty. CheckBoxTipoServicoColunas keeps its summary, shortened to the one point that is its own: it is text among flags. I also record there the convention that group notes are plain comments and a summary speaks only for its own member.

Four of the grid flags carry the tab name as a trailing comment on their line. For the services grid, the sentence above the two flags already names the tab, so the trailing text adds nothing. For the parts grid, the tab is named on both lines but not in the heading, so I move it into the heading rather than lose it. The sentence about the tab and its panel also moves, to sit above both flags it compares.

I considered a small type holding a caption and a flag, used once per field, which looks attractive given five identical pairs. It would not pay off here. The existing properties have to remain for the code that sets them, so each would become a forwarding accessor on top of the new type, and ten simple lines would turn into more code than there is now. Exposing the grouped objects publicly could also alter what a serializer writes. Plain adjacency gives the reader the same pairing with none of that.

Values do not move. Take an object on which only DropDownDescVwVisivel is set to true. Under the present declarations that flag reads true, DescricoesDropDown reads null and ColunaIdVwbCorServicoVisivel reads false; under the regrouped ones the three reads are identical. Likewise, setting TipoPisoCaption to "Piso" and leaving its flag alone gives "Piso" and false both before and after. The auto-properties have no initialisers, so their declaration order cannot influence what a new object holds.

The module that builds these settings creates the object with the parameterless constructor and assigns members by name, for example an empty list to DescricoesDropDown and true to DropDownDescVwVisivel. Those statements compile and behave as they do today. The one thing that does change is declaration order, which reflection usually follows and some serializers use when writing. Name-based consumers are unaffected. Code that relies on property position is improbable for a class like this, but a search for reflection over it is still worth doing.

I see no behaviour here that calls for a new permanent test. What deserves checking is that nothing gets lost while members move: the set of public property names, with their types and public getters and setters, should be equal before and after, compared without regard to order. A fresh instance should still give false for every bool and null for every string and list. Beyond that, a build of the projects that use the class settles the question, since any dropped or misspelled member that they touch fails to compile.

@@ -3,7 +3,10 @@
  * columns and labels it shows, plus caption text for some fields and two lookup lists for a
  * dropdown and a colour column. Every member is an auto-property with no logic, so whoever builds
  * the object sets every value. An unset bool reads as false, which hides or disables that element.
- * Unset strings and lists read as null. No member depends on another, and no call order is needed.
+ * Unset strings and lists read as null, so code that binds a list must cope with null as well as
+ * with empty. No member depends on another, and no call order is needed.
+ * Notes that concern several members are plain comments above the group; a summary describes only
+ * the member it sits on.
  */
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.DTO.Models.Geral;
@@ -19,10 +22,8 @@
         public bool BotaoChecklistVisivel { get; set; }
 
         // Botões de fechar
+        // Each close button has its own flag, so any mix of the three can be shown.
         public bool BotaoFecharConVisivel { get; set; }
-        /// <summary>
-        /// Each close button has its own flag, so any mix of the three can be shown.
-        /// </summary>
         public bool BotaoFecharResVisivel { get; set; }
         public bool BotaoFecharGerVisivel { get; set; }
 
@@ -30,10 +31,8 @@
         public bool AbaAtendimentoVisivel { get; set; }
 
         // Campo input label ao lado de relação / MH
+        // The input and its label are separate flags, so either can appear without the other.
         public bool CampoRelacaoMhVisivel { get; set; }
-        /// <summary>
-        /// The input and its label are separate flags, so either can appear without the other.
-        /// </summary>
         public bool LabelRelacaoMhVisivel { get; set; }
 
         // Condutor - MH
@@ -45,15 +44,13 @@
         // Grid Serviços
         public bool UsaPctAcrescPartilha { get; set; }
 
-        /// <summary>
-        /// These two flags only switch grid columns in the services tab; they carry no data.
-        /// </summary>
-        public bool SgPadraoFordVisivel { get; set; }   // GRID OFICINA ABA SERVIÇOS
-        public bool ExemploSgVisivel { get; set; }      // GRID OFICINA ABA SERVIÇOS       
+        // These two flags only switch grid columns in the services tab; they carry no data.
+        public bool SgPadraoFordVisivel { get; set; }
+        public bool ExemploSgVisivel { get; set; }
 
-        // Grid Requisição de Peças
-        public bool ColunaCodigoCCCGridVisivel { get; set; }                    // ABA PEÇAS 
-        public bool BotaoIndiqueItauVisivel { get; set; }                       // ABA PEÇAS 
+        // Grid Requisição de Peças (aba Peças)
+        public bool ColunaCodigoCCCGridVisivel { get; set; }
+        public bool BotaoIndiqueItauVisivel { get; set; }
 
         // ----- Barra de botões ------
         public bool BotaoImportarEpcVisivel { get; set; }
@@ -67,23 +64,21 @@
         public bool ComboEnviarPropostaProspeccaoVisivel { get; set; }
 
         // Aba Solicitação Detalhada
+        // Each field has a caption followed by its own visibility flag.
         public string QuandoOcorremCaption { get; set; }
+        public bool QuandoOcorremVisivel { get; set; }
         public string OndeOcorremCaption { get; set; }
+        public bool OndeOcorremVisivel { get; set; }
         public string FrequenciaOcorremCaption { get; set; }
+        public bool FrequenciaOcorremVisivel { get; set; }
         public string TipoBarulhoCaption { get; set; }
+        public bool TipoBarulhoVisivel { get; set; }
         public string TipoPisoCaption { get; set; }
-
-        public bool QuandoOcorremVisivel { get; set; }
-        public bool OndeOcorremVisivel { get; set; }
-        public bool FrequenciaOcorremVisivel { get; set; }
-        public bool TipoBarulhoVisivel { get; set; }
         public bool TipoPisoVisivel { get; set; }
 
+        // Visibility of the tab and enabling of its panel are separate: the tab can show while the
+        // panel stays read-only.
         public bool AbaSolicitacaoDetalhadaVisivel { get; set; }
-        /// <summary>
-        /// Visibility of the tab and enabling of its panel are separate: the tab can show while the
-        /// panel stays read-only.
-        /// </summary>
         public bool PainelSolicitacaoDetalhadaHabilitado { get; set; }
         public bool MediaFotoAudioVideoVisivel { get; set; }
 
@@ -94,18 +89,15 @@
         public bool CheckBoxOperacaoClienteVisivel { get; set; }
         public bool InputLocalOperacaoVisivel { get; set; }
         /// <summary>
-        /// Unlike its neighbours, this is text rather than a flag. Null when not filled.
+        /// Unlike its neighbours, this is text rather than a flag.
         /// </summary>
         public string CheckBoxTipoServicoColunas { get; set; }
         public bool CheckVeiculoRebocadoVisivel { get; set; }
+
+        // Lookup lists, each right after the flag of the element it fills.
+        public bool DropDownDescVwVisivel { get; set; }
+        public List<GerTabelasLista> DescricoesDropDown { get; set; }
         public bool ColunaIdVwbCorServicoVisivel { get; set; }
-        public bool DropDownDescVwVisivel { get; set; }
-
-        /// <summary>
-        /// Both lists stay null unless filled, so code that binds them must cope with null as well
-        /// as with empty.
-        /// </summary>
-        public List<GerTabelasLista> DescricoesDropDown { get; set; }
         public List<VwbCoresServicoModel> DataSetCoresVw { get; set; }
 
     }
